Tutorial triggers only move forward: each F press shows the next message, and there is no way to re-read one the player skipped past too quickly. Longer tutorial sequences need an optional way to step back to the previous message while still inside the trigger. The on-screen hint must stay correct: going back from the last message has to restore the "next message" prompt, and the hint should say how to go back when that is possible. Triggers that do not turn the option on must behave and read exactly as they do today.

Today `Update` only reacts to F while `playerHere` is true. Below the last message, F increments `index` and shows `messages[index]`. On the last message it pushes `index` past the end, clears `playerHere` and hides the panel. `index` only ever grows, so a player who presses F twice by accident has no way to get a message back. Leaving and re-entering the trigger only resumes at the current position.

Going back touches more than `index`. The continue text is written in two places. `OnTriggerEnter` picks "Press F to close prompt" or "Press F for the next message" depending on whether `index` is the last position. `Update` only ever switches it to the close prompt when the last message is reached. That works while `index` only increases, because the text starts as "next message" and changes once. With a back step, going from the last message to the one before it would leave "Press F to close prompt" on screen while F actually advances. So the choice of text has to be made from the current `index` every time it changes.

I'll pull that choice into one private helper. It picks between the two existing strings using the same `index == messages.Length-1` test and, when going back is allowed and `index > 0`, appends ", B to go back", built from the configured key. `OnTriggerEnter` and both branches of `Update` call it. For a trigger without the option, calling it on a forward step to a non-last message writes "Press F for the next message", and that text is already showing. So nothing visible changes for existing triggers.

The option should be opt-in. Today pressing B inside a trigger does nothing, and the hint strings never mention a second key. If going back were on by default, every existing trigger would gain the key and longer hints. So there is a public `allowGoingBack` bool that defaults to false, plus a public `backKey` defaulting to `KeyCode.B`, so a scene that already binds B to something else can pick another key. Both are inspector fields like `messages`. A caller that sets only `messages` gets today's behaviour. I could have hardcoded a key the way F is hardcoded, but a second fixed key inside a trigger is more likely to clash with gameplay input than the established one.

The back step is an `else if` after the F branch. It requires `playerHere`, `allowGoingBack`, `index > 0` and a key-down on `backKey`. It decrements `index`, shows `messages[index]` and refreshes the hint. While `playerHere` is true, `index` is always a valid position. The entry check requires `index < messages.Length`, and the step that pushes `index` past the end also clears `playerHere`. So after the decrement, `index` is at least 0 and inside the array. Going back after the panel has been closed for good is impossible, because `playerHere` is false by then, and that is intended. If someone sets `backKey` to F, the forward branch wins because it is tested first, so F keeps working as before.

For an example, take `messages` = { "Walk", "Jump" } with the option on. Entering shows "Walk" with "Press F for the next message", with no back hint because `index` is 0. F shows "Jump" with "Press F to close prompt, B to go back". B returns to "Walk" with "Press F for the next message". In the current code the only way from "Jump" is F, which sets `index` to 2 and closes the panel for good. With the option off, the same sequence gives exactly today's texts, and B is ignored.

With three messages, the forward walk stays as the comment in `Update` describes: F at 0 and 1 shows messages 1 and 2, and F at 2 closes and sets `index` to 3. Going back from 2 to 1 now restores the next-message prompt and keeps the back hint, since `index` is still above 0. A second B at 1 reaches 0 and drops the hint. A B at 0 is ignored. Re-entering the trigger after leaving at `index` 1 shows message 1 with the back hint, because `OnTriggerEnter` now goes through the same helper.

The header comment says the messages are stepped through with F. It stays true, but it should mention the optional back step, so I'll extend it. The three-message comment inside `Update` is still accurate. `OnTriggerExit` doesn't need to change: it clears `tutText` and hides the panel regardless of direction.

A test should pin down three things. With `allowGoingBack` left false, the continue text after entering and after each F is exactly the current strings. With it true, a back step from the last message restores "Press F for the next message" and decrements `index`. A back step at `index` 0 leaves everything alone. A test that drives input probably has to inject key presses, and that still has to be checked against how the existing tutorial tests run `Update`.

@@ -1,6 +1,7 @@
 /*
  * Shows a sequence of messages in a panel owned by the player while the player's hip collider is
- * inside this trigger, stepping through them with F. index persists across visits, so leaving and
+ * inside this trigger, stepping through them with F. When allowGoingBack is set, backKey steps back
+ * to the previous message. index persists across visits, so leaving and
  * re-entering resumes at the same message, and once the last one is closed index passes the end
  * and the trigger no longer opens the panel.
  */
@@ -11,6 +12,9 @@
 {
     [Header("Message Stuff")]
     public string[] messages;
+    [Tooltip("Lets the player step back to the previous message")]
+    public bool allowGoingBack = false;
+    public KeyCode backKey = KeyCode.B;
     private bool playerHere;
     private int index;
     private TextMeshProUGUI tutText, contText;
@@ -26,10 +30,7 @@
             {
                 index++;
                 tutText.text = messages[index];
-                if(index == messages.Length-1) //last message
-                {
-                    contText.text = "Press F to close prompt";
-                }
+                UpdateContinueText(); //switches to the close prompt on the last message
             }
             else
             {
@@ -37,6 +38,12 @@
                 playerHere = false; //done with messages
                 tutObj.SetActive(false);
             }
+        }
+        else if(playerHere && allowGoingBack && index > 0 && Input.GetKeyDown(backKey)) //step back one message
+        {
+            index--;
+            tutText.text = messages[index];
+            UpdateContinueText();
         }
     }
 
@@ -54,14 +61,7 @@
             tutObj.SetActive(true);
 
             tutText.text = messages[index];
-            if(index == messages.Length-1)
-            {
-                contText.text = "Press F to close prompt";
-            }
-            else
-            {
-                contText.text = "Press F for the next message";
-            }
+            UpdateContinueText();
         }      
     }
 
@@ -74,4 +74,22 @@
             tutText.text = "";
         }
     }
+
+    private void UpdateContinueText() //prompt depends on the current message and whether going back is allowed
+    {
+        string prompt;
+        if(index == messages.Length-1)
+        {
+            prompt = "Press F to close prompt";
+        }
+        else
+        {
+            prompt = "Press F for the next message";
+        }
+        if(allowGoingBack && index > 0)
+        {
+            prompt += ", " + backKey + " to go back";
+        }
+        contText.text = prompt;
+    }
 }
